When the scheduler service turns down a request, the client is told almost nothing. AddTask, RemoveTask and UpdateTask return only false. Connect, Disconnect, GetTask, SendMail, the global-settings calls and AddOrUpdateTaskList give no detail either. A client cannot tell a missing task from a duplicate, or a storage failure from a rejected connection, so all it can show the user is a generic error.

The contract should let these operations report a failure with a machine-readable reason and the affected task. Existing calls and return values must keep working as they do today, and the callback contract must stay as it is.

The contract has two kinds of operation. The OPC-style Read and Write overloads already report per-item problems through WcfStatusCode plus WcfDiagnosticInfo collections or arrays. TestSaveReportToFolder and TestSaveReportinFTP hand back an out ExceptionMessage. Everything else that can fail carries no error detail. The doc comment above AddTask says so directly: AddTask, RemoveTask and UpdateTask report only a bool, so no error detail reaches the caller. GetTask, Connect, Disconnect, SendMail, GetGlobalSettingsDefinition, UpdateGlobalSettings and AddOrUpdateTaskList are plain [OperationContract] methods with no declared faults at all.

The cause lies in the contract, not only in the service. WCF sends a typed fault detail to a client as FaultException<T> only when the operation declares FaultContract(typeof(T)). If the operation declares nothing, the service can only throw a generic FaultException or let an exception escape, and by default the client then sees an opaque fault. Even if the service started throwing detailed faults today, a client built against this interface probably could not catch them by type. So the first step is to declare the faults here.

I considered three ways to carry the reason. Changing AddTask and its siblings to return a richer result object would break the signatures that SchedulerService implements today, such as public bool AddTask(SnapOnTaskDefinition mvTask) and public bool RemoveTask(string taskID). It would also change the reply message shape on the wire. Adding an out string message, as the TestSave operations do, has the same drawbacks, and it still leaves the caller parsing text. Declaring a fault contract is purely additive. No method signature changes, so the service class and the client proxy keep compiling. A successful reply looks the same as before, and the only new thing in the metadata is a fault message the client is free to ignore.

I also considered reusing WcfDiagnosticInfo as the fault detail, since it already appears in this contract. It is defined elsewhere, though, and it serves as per-item diagnostics for the OPC-style calls. Bending it into a task-management error type would mix two concerns. Instead I define a small fault type in this file, SchedulerServiceFault. It is a [DataContract] class with four [DataMember] properties: Reason, Operation, TaskId and Message. It has a parameterless constructor for the serializer and a convenience constructor taking the reason, operation and message. The reason is a [DataContract] enum, SchedulerFaultReason, with explicit values and [EnumMember] on every member. Without [EnumMember] the data contract serializer would refuse those values. The members are Unknown, ConnectionRejected, ConnectionNotFound, TaskNotFound, TaskAlreadyExists, InvalidTaskDefinition, StorageFailure and MailFailure. These cover the failures the declared operations can plausibly hit. Fixing the numbers explicitly keeps them stable if more reasons are added later.

DataContract and DataMember live in System.Runtime.Serialization, which the file does not import yet. So a using for it goes in next to System.ServiceModel.

The fault goes on every request-reply operation that today hides the reason. Connect and Disconnect can use ConnectionRejected and ConnectionNotFound. GetTask, AddTask, RemoveTask and UpdateTask can use TaskNotFound, TaskAlreadyExists and InvalidTaskDefinition. AddOrUpdateTaskList can use the same task reasons, since it pushes a whole list. SendMail can use MailFailure. GetGlobalSettingsDefinition and UpdateGlobalSettings can use StorageFailure. On GetTask the new attribute sits beside the existing ServiceKnownType. The two attributes do not interact, because one widens the accepted body types and the other adds a fault message.

I leave the Read and Write overloads alone, because their status codes and diagnostic arrays already carry the detail. The TestSave operations already return their exception message. GetTasksList, GetAvailableDeviceList and the small scheduler-state and Base64 helpers have no distinct failure a caller could act on.

ICallbacks must not get a fault contract. Both of its operations are IsOneWay = true. WCF rejects a one-way operation that declares faults when it loads the contract, because no reply channel exists to carry one. The existing comment on that interface already says the service never sees the client's exceptions. The same holds in the other direction, so the callback side stays exactly as it is.

Two comments become false or incomplete. The AddTask doc comment claims no error detail reaches the caller. I rewrite it to say that the bool still reports the ordinary outcome, and that an explainable failure may now arrive as FaultException<SchedulerServiceFault> carrying the reason. The header comment describes the whole contract, so it gets a sentence saying the task, connection, mail and settings operations declare a typed fault. Neither comment claims the service already throws these faults. That is left to the implementation.

An example shows the difference. Take AddTask with a SnapOnTaskDefinition whose id is already scheduled. Under the present contract the only possible outcomes are false or an untyped fault. The client cannot tell "duplicate" from "could not save". Under the new contract the service may throw a FaultException<SchedulerServiceFault> with Reason TaskAlreadyExists, Operation "AddTask" and TaskId set to that id. The client can catch exactly that type and offer to update the existing task instead. A second example is RemoveTask("42") when no task 42 exists. Today that gives false, the same as a failed write to storage. Afterwards the service can send Reason TaskNotFound with TaskId "42", while a storage problem comes back as StorageFailure.

Compatibility needs checking call by call. SchedulerService implements these methods with identical signatures, and attributes on the interface do not touch them, so it still compiles. The client's _ChannelProxy.RegisterCallback() call is on an operation I am not touching. MeterVerificationServer's ServerCallback implements ICallbacks, which is unchanged. Until the service is taught to throw the new fault, every observable result stays the same, including the bool returns, the void settings calls and the Connect out parameter.

A wire-level subtlety remains. Adding a fault declaration changes the WSDL, because the operations gain fault messages. It does not change any request or reply body. Clients that share this interface assembly pick the declaration up automatically. Proxies generated from metadata would probably need regenerating to get the typed catch, but their existing calls keep working without it.

A test should load ContractDescription.GetContract(typeof(ISchedulerService)) and assert three things. Each of the ten operations listed above should have exactly one fault whose DetailType is SchedulerServiceFault. Read, Write and the TestSave operations should have none. Loading the contract as a whole should still succeed, which proves the one-way callbacks were not given faults. A second test should round-trip a SchedulerServiceFault with Reason TaskNotFound and TaskId "42" through DataContractSerializer and check that both values come back. That test would also catch a missing [EnumMember] on any reason.

@@ -3,8 +3,10 @@
  * returns a connection id; the Read, Write and Disconnect operations take that id as their first
  * argument. The remaining operations manage tasks, devices and global settings. ICallbacks is the
  * contract the service uses to push task progress and task list changes back to the client over
- * the same session.
+ * the same session. Task, connection, mail and settings operations declare a typed fault so a
+ * failure reaches the client with its reason instead of as a bare false or a generic fault.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace SOLRELIO.DortaTro.WPFCore
@@ -19,6 +21,63 @@
         void MVProgressUpdate(MeterVerificationTaskDefinition mvTaskDef, string message, int progress, int status);
         [OperationContract(IsOneWay = true)]
         void MVCurrentTabRefresh(SnapOnTaskDefinitionList TaskList);
+    }
+
+    /// <summary>
+    /// Why a scheduler operation failed. Sent inside SchedulerServiceFault so the caller can
+    /// react to the cause without parsing the message text. Values are fixed so they stay stable.
+    /// </summary>
+    [DataContract]
+    public enum SchedulerFaultReason
+    {
+        [EnumMember]
+        Unknown = 0,
+        [EnumMember]
+        ConnectionRejected = 1,
+        [EnumMember]
+        ConnectionNotFound = 2,
+        [EnumMember]
+        TaskNotFound = 3,
+        [EnumMember]
+        TaskAlreadyExists = 4,
+        [EnumMember]
+        InvalidTaskDefinition = 5,
+        [EnumMember]
+        StorageFailure = 6,
+        [EnumMember]
+        MailFailure = 7
+    }
+
+    /// <summary>
+    /// Detail carried by FaultException&lt;SchedulerServiceFault&gt;. Operations that declare it
+    /// may throw it instead of reporting a bare false, so the client learns what went wrong.
+    /// One-way callbacks cannot declare faults, so ICallbacks never uses it.
+    /// </summary>
+    [DataContract]
+    public class SchedulerServiceFault
+    {
+        public SchedulerServiceFault()
+        {
+        }
+
+        public SchedulerServiceFault(SchedulerFaultReason reason, string operation, string message)
+        {
+            Reason = reason;
+            Operation = operation;
+            Message = message;
+        }
+
+        [DataMember]
+        public SchedulerFaultReason Reason { get; set; }
+
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public string TaskId { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
     }
     
     /// <summary>
@@ -30,9 +89,11 @@
     {
         // Connection
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         WcfDiagnosticInfo Connect(WcfOperationContext context, string connectionString, out string connectionId);
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         WcfDiagnosticInfo Disconnect(string connectionId);
 
         // IOPCSyncIO
@@ -69,19 +130,24 @@
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(SnapOnTaskDefinition))]
+        [FaultContract(typeof(SchedulerServiceFault))]
         SnapOnTaskDefinition GetTask(string taskID);
 
         /// <summary>
-        /// AddTask, RemoveTask and UpdateTask report only a bool, so no error detail reaches the
-        /// caller.
-        /// </summary>
-        [OperationContract]
+        /// AddTask, RemoveTask and UpdateTask still return a bool for the ordinary outcome, but a
+        /// failure the service can explain (missing or duplicate task, rejected definition, storage
+        /// error) may arrive as FaultException&lt;SchedulerServiceFault&gt; carrying the reason.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         bool AddTask(SnapOnTaskDefinition mvTask);
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         bool RemoveTask(string taskID);
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         bool UpdateTask(SnapOnTaskDefinition mvTask);
 
         [OperationContract]
@@ -94,12 +160,15 @@
         bool UnRegisterCallback();
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         bool SendMail(MeterVerificationTaskDefinition mvTask, int resultCode, string message, bool bTestEmail);
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         GlobalSettingsDefinition GetGlobalSettingsDefinition();
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         void UpdateGlobalSettings(GlobalSettingsDefinition globalSettins);
 
         [OperationContract]
@@ -115,6 +184,7 @@
         void SetAMSUserName(string amsUserName);
 
         [OperationContract]
+        [FaultContract(typeof(SchedulerServiceFault))]
         bool AddOrUpdateTaskList(SnapOnTaskDefinitionList taskDefList);
 
         [OperationContract]
